The scroller encodes "which way the content moves as it scrolls on" twice. Positioning subtracts the offset on x but adds it on y, and dragging negates x but not y. These sign conventions should come from one shared rule so positioning and dragging cannot drift apart.

Today `UpdateContent` and `OnDrag` each branch on `horizontal` and each carry their own copy of the axis sign. Positioning puts the content at `r.xMin - scrollOffset` horizontally and at `r.yMax + scrollOffset` vertically. Dragging projects the pointer delta as `-d.x` or `d.y`. Both encode the same fact: scrolling towards the end moves the content left when horizontal and up when vertical. Because that fact is written twice, a change to one convention, say in a subclass that overrides `UpdateContent` and calls the base, would leave dragging pulling the content the other way.

I want one protected direction vector that points left when `horizontal` and up otherwise. Positioning then becomes the content's start point plus that direction times `scrollOffset`. The drag projection becomes `Vector2.Dot` of the pointer delta with the same direction. The start point itself, the view's left or top edge, still needs a branch, because it is a different fact from the direction. I keep that branch in `UpdateContent` rather than folding it into the vector. I leave `viewLength` as it is. It reads an unsigned size, and routing it through a signed direction would only add an absolute value and obscure it.

The behaviour must stay identical. Take a vertical scroller whose rect has `yMax` 100 and `scrollOffset` 30. Before, the content lands at (0, 130). After, it lands at (0, 100) + (0, 1)·30 = (0, 130). Take a horizontal one with `xMin` -50 and the same offset. Before, it lands at (-80, 0). After, it lands at (-50, 0) + (-1, 0)·30 = (-80, 0). For a drag delta of (12, -7), the projection is -12 horizontally and -7 vertically, both before and after. The zero components add exact zeros, so no value shifts.

`UITableView` overrides `UpdateContent` and calls the base, and it overrides the drag-start and drag-end handlers. None of those signatures change, and the Lua bindings touch only `onValueChanged` and `normalizedPosition`, which stay as they are. A test should pin the content position and the drag-driven `normalizedPosition` for both orientations at a few offsets and deltas.

@@ -51,11 +51,19 @@
 		// How far the content is scrolled, in the view's units.
 		protected float scrollOffset { get { return m_Position * scrollRange; } }
 
-		// Puts the content's start at the view's top (or left) edge, moved by the scroll offset.
+		// The way the content moves, in the view's space, as it scrolls on towards its end: left when
+		// horizontal, up when vertical.
+		protected Vector2 scrollDirection
+		{
+			get { return horizontal ? new Vector2(-1f, 0f) : new Vector2(0f, 1f); }
+		}
+
+		// Puts the content's start at the view's top (or left) edge, moved along scrollDirection by the scroll offset.
 		protected virtual void UpdateContent()
 		{
 			Rect r = ((RectTransform)transform).rect;
-			content.anchoredPosition = horizontal ? new Vector2(r.xMin - scrollOffset, 0f) : new Vector2(0f, r.yMax + scrollOffset);
+			Vector2 start = horizontal ? new Vector2(r.xMin, 0f) : new Vector2(0f, r.yMax);
+			content.anchoredPosition = start + scrollDirection * scrollOffset;
 		}
 
 		// The pointer went down: a drag that follows starts from here.
@@ -70,14 +78,13 @@
 			m_Dragging = true;
 		}
 
-		// The content follows the pointer: up (or left) scrolls on towards the end.
+		// The content follows the pointer: moving along scrollDirection scrolls on towards the end.
 		public virtual void OnDrag(PointerEventData eventData)
 		{
 			float range = scrollRange;
 			if (!m_Dragging || range <= 0f)
 				return;
-			Vector2 d = eventData.position - m_DragStart;
-			normalizedPosition = (m_DragOffset + (horizontal ? -d.x : d.y)) / range;
+			normalizedPosition = (m_DragOffset + Vector2.Dot(eventData.position - m_DragStart, scrollDirection)) / range;
 		}
 
 		public virtual void OnEndDrag(PointerEventData eventData)
